A favorite sanitary item is refreshed from its brand's database when its thumbnail is missing, but not when the thumbnail file exists and has no content. Such a favorite keeps an unusable picture for good. Treat an empty thumbnail file like a missing one in all three object listings. If the live object cannot be found, keep listing that favorite from its stored data as today; favorites with no thumbnail file at all stay left out.

A stored object ID that is not a valid number also makes the lookup throw, so one bad favorite breaks the whole listing. It should count as not found.

The listing methods decide per favorite whether the stored entry is good enough to show. The test is that ThumbnailFileName is non-empty and File.Exists says yes. If either fails, the favorite is resolved live through GetSantaryObject, shown as a SanitaryDatabaseObject, sent back as an update, and saved once after the loop. Otherwise it is wrapped as it stands in a FavoriteSanitaryDatabaseObject.

File.Exists only answers whether there is a file at that path. A file of zero bytes, such as an interrupted write or a full disk can leave behind, passes the test. It can never hold an image, yet the favorite goes down the branch for healthy entries. Nothing on that branch refreshes anything, so the next listing reaches the same verdict, and the one after that too. A favorite whose file has been deleted is repaired, while one whose file has been emptied is not, which is the wrong way round for the user.

Take a favorite with the thumbnail "basin.png", present on disk with length 0, and object ID "42". Under the present lines IsNullOrEmpty is false and File.Exists is true, so the list gets a FavoriteSanitaryDatabaseObject pointing at an empty picture and updateObjects stays false. Under the new lines the file counts as existing but empty, the lookup runs with 42, and if the object is found the list gets the live SanitaryDatabaseObject, the update is sent and the save follows.

The second weakness sits on the path I am about to send more favorites down. In the branch of GetSantaryObject that works with numeric IDs, the ID goes through uint.Parse. An ID of "12a" raises a FormatException, "-1" raises an OverflowException and a null ID raises an ArgumentNullException. None of the loops catches anything, so one such favorite costs the user the entire list rather than one entry.

There is a quieter consequence as well. Updates are sent inside the loop but the save comes after it. If the first favorite is refreshed and the second has the ID "12a", the exception leaves the method before the save is reached, so the first refresh is sent and not saved. The neighbouring checks in that method already return null for an unknown database or object, and the loops already handle null, so null is the natural answer for an ID that cannot name anything.

These two belong together. Today a favorite with an empty thumbnail file and a malformed ID is listed, only with a bad picture, because it never reaches the lookup. If I widened the thumbnail test alone, that favorite would start throwing and would take the list with it. So uint.TryParse is a precondition for the wider test and not a side improvement. It accepts the same text as the single-argument uint.Parse, so "42" still gives 42 and valid IDs see no difference.

The next question is what to do when the thumbnail is empty and the live object cannot be found, for instance because the brand's database is not loaded. Simply adding a length check to the existing condition would drop the favorite from the result, since unresolved favorites are neither returned nor updated. That would turn a poor picture into a vanished favorite, which is worse than what the user has now. I therefore fall back to the stored entry when the file exists. Favorites with no name or no file at all keep being left out when unresolved.

That makes four outcomes per favorite instead of three, and the decision stands in three identical copies. Writing the fallback three times invites one copy to drift from the others, so I move the handling of a single favorite into one private method, AddFavoriteObject. It appends to the list it is given and returns true only when an update has been sent. Each loop then folds that result into updateObjects with the compound or, which always evaluates the call, so no favorite is skipped once an earlier one has been refreshed.

I considered pulling the whole loop and the save into the shared method too. It would be tidier, but it reaches further than the problem does: the fetches, the early return for an empty list and the single save after the loop are all fine. Keeping those where they are leaves the public methods readable and limits the shared part to the rule that is actually changing. The order of the results also stays the order of the fetched favorites, because each call adds at most one entry.

For the length I use FileInfo, which comes from System.IO just as File does. I keep File.Exists as the first check, because it quietly answers false for a malformed path, whereas constructing a FileInfo from one may throw. In IsEmptyFile I ask for Exists before Length on the same instance. If the file disappears between the two checks, the method answers false and the favorite is shown from its stored data, just as happens today when a file vanishes right after the test.

I do not try to decode the image or judge whether a non-empty file is a valid picture. That would mean opening every thumbnail on every listing and bringing in an image library for a guess. Zero length is cheap to detect and cannot be a false alarm, apart from a file that is being written at that very moment, where a superfluous refresh does no harm.

One thing needs checking outside these lines: whether the update operation writes a new thumbnail over an existing empty file. It probably does, since it is the operation that already serves favorites whose file is missing. If it does not, the favorite is still shown through its live object, but it would be resolved and saved again on each listing. I would not delete the empty file here to force the matter, as the file's lifetime probably belongs to the favorites store.

Callers see no change in signatures. The listings can already contain both kinds of wrapper, so a live object in place of a stored one is nothing new to them. GetSantaryObject is also called directly by the favorites database manager and the favorites selector; for a malformed ID they now receive null where they used to get an exception. Null is already a documented result of that method, but I would still look at both places to confirm that they expect it.

A test should pin down four cases for each listing: a zero-byte thumbnail with a resolvable ID gives the live object, one update and one save; a zero-byte thumbnail with an unresolvable ID gives the stored entry and no save; a missing file with the ID "12a" leaves that favorite out while its neighbours are returned and their updates saved; and a non-empty thumbnail gives the stored entry without any lookup. For GetSantaryObject itself, "12a", "-1" and null on the numeric branch should all return null.

@@ -1,10 +1,11 @@
 /*
  * Builds the database-object and series views of the user's favorite sanitary items from lists
  * that it fetches through the operation manager by string signature. A favorite whose thumbnail
- * name is empty or whose thumbnail file is missing is resolved again from its brand's loaded
+ * name is empty or whose thumbnail file is missing or empty is resolved again from its loaded
  * Drametro or Sani database. That live object is shown in its place and is sent back as an update,
  * and one save follows after the loop. Favorites that cannot be resolved are left out of the
- * result, and series whose brand database is not loaded are skipped. The three object-listing
+ * result, unless their thumbnail file exists but is empty; those are shown from the stored
+ * favorite. Series whose brand database is not loaded are skipped. The three object-listing
  * methods differ only in which favorites they fetch.
  */
 using System.Collections.Generic;
@@ -38,22 +39,7 @@
             List<IDatabaseObject> databaseObjects = new List<IDatabaseObject>();
             foreach (FavoriteSanitaryObject objInfo in favs)
             {
-                if (string.IsNullOrEmpty(objInfo.ThumbnailFileName) || !File.Exists(objInfo.ThumbnailFileName))
-                {
-                    ISanitary sanitaryObject = GetSantaryObject(objInfo);
-                    // When the object cannot be resolved, the favorite is neither returned nor
-                    // updated.
-                    if (sanitaryObject != null)
-                    {
-                        databaseObjects.Add(new SanitaryDatabaseObject(sanitaryObject));
-                        Get.OperationManager.Execute("void ElneNo::UpdateFavoriteSanitaryObject(ISanitary)", sanitaryObject);
-                        updateObjects = true;
-                    }
-                }
-                else
-                {
-                    databaseObjects.Add(new FavoriteSanitaryDatabaseObject(objInfo));
-                }
+                updateObjects |= AddFavoriteObject(objInfo, databaseObjects);
             }
 
             // Saves once after all updates instead of once for each refreshed favorite.
@@ -81,20 +67,7 @@
             List<IDatabaseObject> databaseObjects = new List<IDatabaseObject>();
             foreach (FavoriteSanitaryObject objInfo in favs)
             {
-                if (string.IsNullOrEmpty(objInfo.ThumbnailFileName) || !File.Exists(objInfo.ThumbnailFileName))
-                {
-                    ISanitary sanitaryObject = GetSantaryObject(objInfo);
-                    if (sanitaryObject != null)
-                    {
-                        databaseObjects.Add(new SanitaryDatabaseObject(sanitaryObject));
-                        Get.OperationManager.Execute("void ElneNo::UpdateFavoriteSanitaryObject(ISanitary)", sanitaryObject);
-                        updateObjects = true;
-                    }
-                }
-                else
-                {
-                    databaseObjects.Add(new FavoriteSanitaryDatabaseObject(objInfo));
-                }
+                updateObjects |= AddFavoriteObject(objInfo, databaseObjects);
             }
 
             if (updateObjects)
@@ -144,7 +117,8 @@
 
         /// <summary>
         /// Looks the favorite up live in its brand's database by object ID, and returns null when
-        /// the database, the object or the database type is unknown.
+        /// the database, the object or the database type is unknown, or when the object ID is not
+        /// a number although the database needs one.
         /// </summary>
         public static ISanitary GetSantaryObject(FavoriteSanitaryObject favoriteObject)
         {
@@ -171,9 +145,13 @@
                 {
                     return null;
                 }
-                // uint.Parse throws for an ID that is not an unsigned integer instead of returning
-                // null.
-                uint ojbId = uint.Parse(favoriteObject.ObjectID);
+                // An ID that is not an unsigned integer cannot name an object, so it counts as not
+                // found instead of breaking the whole listing.
+                uint ojbId;
+                if (!uint.TryParse(favoriteObject.ObjectID, out ojbId))
+                {
+                    return null;
+                }
                 SaniObject saniObjec = sani.GetSaniObject(ojbId);
                 if (saniObjec == null)
                 {
@@ -200,20 +178,7 @@
             List<IDatabaseObject> databaseObjects = new List<IDatabaseObject>();
             foreach (FavoriteSanitaryObject objInfo in favs)
             {
-                if (string.IsNullOrEmpty(objInfo.ThumbnailFileName) || !File.Exists(objInfo.ThumbnailFileName))
-                {
-                    ISanitary sanitaryObject = GetSantaryObject(objInfo);
-                    if (sanitaryObject != null)
-                    {
-                        databaseObjects.Add(new SanitaryDatabaseObject(sanitaryObject));
-                        Get.OperationManager.Execute("void ElneNo::UpdateFavoriteSanitaryObject(ISanitary)", sanitaryObject);
-                        updateObjects = true;
-                    }
-                }
-                else
-                {
-                    databaseObjects.Add(new FavoriteSanitaryDatabaseObject(objInfo));
-                }
+                updateObjects |= AddFavoriteObject(objInfo, databaseObjects);
             }
 
             if (updateObjects)
@@ -221,6 +186,45 @@
                 Get.OperationManager.Execute("void ElneNo::SaveFavorites()");
             }
             return databaseObjects;
+        }
+
+        /// <summary>
+        /// Adds the view of one favorite to the list. Returns true when the favorite was refreshed
+        /// from its live object, so that the caller has to save.
+        /// </summary>
+        private static bool AddFavoriteObject(FavoriteSanitaryObject objInfo, List<IDatabaseObject> databaseObjects)
+        {
+            bool thumbnailExists = !string.IsNullOrEmpty(objInfo.ThumbnailFileName) && File.Exists(objInfo.ThumbnailFileName);
+            if (thumbnailExists && !IsEmptyFile(objInfo.ThumbnailFileName))
+            {
+                databaseObjects.Add(new FavoriteSanitaryDatabaseObject(objInfo));
+                return false;
+            }
+
+            ISanitary sanitaryObject = GetSantaryObject(objInfo);
+            if (sanitaryObject != null)
+            {
+                databaseObjects.Add(new SanitaryDatabaseObject(sanitaryObject));
+                Get.OperationManager.Execute("void ElneNo::UpdateFavoriteSanitaryObject(ISanitary)", sanitaryObject);
+                return true;
+            }
+
+            // An unresolved favorite is only listed when its thumbnail file is at least there;
+            // without a file it is neither returned nor updated.
+            if (thumbnailExists)
+            {
+                databaseObjects.Add(new FavoriteSanitaryDatabaseObject(objInfo));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists but has no content, as after an interrupted write.
+        /// </summary>
+        private static bool IsEmptyFile(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            return file.Exists && file.Length == 0;
         }
     }
 }
